Two works that start on the same day and share a name cannot be shown together in the attendance display. Both get the same date-and-name heading, so the display fails with a DuplicateNameException instead of showing attendance. Such works should appear side by side: the first keeps its plain heading, later ones get a number such as "(2)" behind it. Numbering should follow the requested work list in both the normal and the _View display, counting works that have no column, so a work carries the same number in each. Headings that nobody shares must stay exactly as they are.

Each work in the attendance display is identified by a heading made from its startDate, formatted yyyy/MM/dd with full-width slashes, then an underscore, a newline and the dataunit name. Nothing in that text is tied to the ID of the work. Two works held on the same day under the same name therefore produce exactly the same string, and that string is used as an identifier as well as a caption.

In getWorkAttedanceDataSet the text becomes workScannedDt.TableName, and the table then goes into displayWorkDs. A DataSet refuses a second table with the same name, so the Add throws DuplicateNameException. The comment beside it already says so. In changeColumnName_Work the text becomes the new ColumnName of a "work_" column, and renaming to a name that another column holds throws the same exception. Both displays break for the same reason, in two separate copies of the same expression.

Take works 11 and 12, both starting 2024-04-08 and both named 国語. Today both get 2024／04／08_, a newline and 国語. In the first method the table for work 11 is added and the one for work 12 throws. In the second, if both columns exist, work_11 is renamed and the rename of work_12 throws. In neither case does the user see any attendance, although the input is perfectly reasonable: two sessions of one subject in a day is ordinary.

The heading has to stay readable, so I don't want to put the dataunit ID into it. Adding the ID to every heading would be the simplest way to guarantee uniqueness, but it would change captions that are fine today and show users an internal number. Using the time of day from startDate is tempting too, but the present format drops it, and I would have to check whether the option value carries a meaningful time at all. A running number behind the name needs no such assumption.

So the first work with a given text keeps it, and each later one gets "(2)", "(3)" and so on. With the example above, work 11 stays 国語 under its date and work 12 becomes 国語(2) under the same date. Two works with the same name on different days don't share a text, because the date is part of it, and neither is numbered.

A naive counter has a trap. Suppose three works on one day are named 国語, 国語 and 国語(2), in that order. If the second simply takes 国語(2), the third, whose real name that is, collides with it and has to be renamed although nobody else had its heading. I avoid this by collecting the plain texts of all works first and skipping any number whose result is itself a plain text. The three then come out as 国語, 国語(3) and 国語(2). The gap in the numbering is a little odd, but the work with the genuine name keeps it.

That look-ahead is also the reason to settle the headings for the whole list before the loops start, rather than to test each new one against the DataSet or the column collection as it arrives. Checking on arrival would know only the earlier works. It would also need two versions of the check, one for tables and one for columns, and the two displays could drift apart.

I put the building of the list in createWorkLabelList, the search for a free number in getNumberedWorkLabel, and the plain text in getWorkBaseLabel. The two copies of the date-and-name expression collapse into that last one. All three are private, since they only serve the two public methods, whose signatures don't change. The plain text is built from the same calls in the same order as now, so a heading without a namesake comes out character for character the same.

In getWorkAttedanceDataSet the out list becomes the finished list of headings, and each table takes the entry at its own index. The list still has one entry per work in the order of childrenTestIDList, and entry n is still the name of the nth table. The attendance rate code also calls this method and receives the same out list. For works without a shared heading it gets the same names as before, and for works with one it gets a DataSet where it used to get an exception.

The _View side needs one deliberate decision. A work whose "work_" column is missing is added empty under its raw name, and the list records that raw name. Today, if work_11 is missing and work_12 exists, work 12 gets the plain 国語 heading, because nothing is in its way. With numbering taken from the requested list, work 12 becomes 国語(2) even though work 11 only appears as work_11. That is a visible difference. I accept it because the alternative is that the same work is 国語 in one display and 国語(2) in the other, depending on what data happens to exist, which would be worse for anyone comparing the two.

The raw name for missing columns stays as it is. It can't clash with the headings, which start with a date. The rename in changeColumnName_Work can still throw if some column that belongs to no work already bears such a heading, but two works no longer cause it, and I reword the comment there to say that.

One small shift in timing follows from settling the headings early. An unreadable startDate or an empty key table for a later work now surfaces before any scanned data is loaded, where it used to surface when the loop reached that work. It is the same failure from the same call, only sooner, and the method produces no result in either case. The number of GetDataunitDs calls stays at one per work.

Code further on probably treats the heading only as a column name and a caption. If something splits it at the underscore and newline to recover the name, it will find the number attached for the later namesakes, so that is worth checking. The date part and the separator don't move, which keeps such a split working in the sense that it still finds two parts.

A test should pin down a list with no shared headings, whose names must equal today's, then the pair 11 and 12 with one plain and one "(2)" heading, and the 国語, 国語, 国語(2) case with its "(3)". For changeColumnName_Work I would add the pair with work_11 missing, expecting work_11 and the numbered heading in that order. For getWorkAttedanceDataSet the table names should match the out list index by index, so that the columns and the list stay aligned.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns the name-list copy with one added string column per work, named by that work's
         /// date-and-name label, plus filled counts and points; workColumnNameList receives those
-        /// labels in the order of childrenTestIDList.
+        /// labels in the order of childrenTestIDList. Works that share a date and a name are told
+        /// apart by a number behind the label, see createWorkLabelList.
         /// </summary>
         public static DataTable getAttendanceDetailDisplayDt(long parentID, List<long> childrenTestIDList, DataunitEntity dataunitEntity, Namelist namelist, string connectionString_scannedData, BaseDAO.DBType dbType_scannedData, out List<string> workColumnNameList)
         {
@@ -128,6 +129,72 @@
 
 
         /// <summary>
+        /// Returns one label per work, in the order of childrenTestIDList and with no label twice.
+        /// A label is the work's date-and-name text. Where several works share that text, the first
+        /// keeps it and the later ones get "(2)", "(3)" and so on behind it.
+        /// </summary>
+        /// <param name="childrenTestIDList"></param>
+        /// <param name="dataunitEntity"></param>
+        /// <returns></returns>
+        private static List<string> createWorkLabelList(List<long> childrenTestIDList, DataunitEntity dataunitEntity)
+        {
+            //1:番号を付ける前の名称を全作業分集める
+            List<string> baseLabelList = new List<string>();
+            foreach (long childDataunitID in childrenTestIDList)
+            {
+                baseLabelList.Add(getWorkBaseLabel(childDataunitID, dataunitEntity));
+            }
+
+            //2:重複している名称にだけ番号を付ける
+            List<string> workLabelList = new List<string>();
+            foreach (string baseLabel in baseLabelList)
+            {
+                if (workLabelList.Contains(baseLabel))
+                {
+                    workLabelList.Add(getNumberedWorkLabel(baseLabel, baseLabelList, workLabelList));
+                }
+                else
+                {
+                    workLabelList.Add(baseLabel);
+                }
+            }
+
+            return workLabelList;
+        }
+
+        /// <summary>
+        /// Returns baseLabel with the lowest free number from 2 upwards behind it. A number is
+        /// also skipped when the result is the plain label of some work in the list. Example: for
+        /// works named 国語, 国語 and 国語(2) on one day, the second becomes 国語(3), so the third
+        /// keeps its own name.
+        /// </summary>
+        private static string getNumberedWorkLabel(string baseLabel, List<string> baseLabelList, List<string> workLabelList)
+        {
+            int number = 2;
+            string numberedLabel = baseLabel + "(" + number.ToString() + ")";
+            while (baseLabelList.Contains(numberedLabel) || workLabelList.Contains(numberedLabel))
+            {
+                number++;
+                numberedLabel = baseLabel + "(" + number.ToString() + ")";
+            }
+
+            return numberedLabel;
+        }
+
+        /// <summary>
+        /// Returns the work's startDate formatted yyyy/MM/dd with the slashes swapped for
+        /// full-width ／, then "_", a newline and the dataunit name from the first key-table row,
+        /// so the key table needs at least one row.
+        /// </summary>
+        private static string getWorkBaseLabel(long childDataunitID, DataunitEntity dataunitEntity)
+        {
+            DataSet unitDs = dataunitEntity.GetDataunitDs(childDataunitID);
+
+            return DateTime.Parse(dataunitEntity.GetOptionValue(childDataunitID, "startDate").ToString()).ToString("yyyy/MM/dd").Replace("/", "／")
+                        + "_\n" + (string)unitDs.Tables[DataunitEntity.GetTableName_KeyTable()].Rows[0][DataunitEntity.GetColumnName_keyTable_DataunitName()];
+        }
+
+        /// <summary>
         /// 作業ごとに出席用のデータセットを作る
         /// </summary>
         /// <param name="childrenTestIDList"></param>
@@ -139,25 +206,20 @@
         public static DataSet getWorkAttedanceDataSet(List<long> childrenTestIDList, DataunitEntity dataunitEntity, Namelist namelist, string connectionString_scannedData, BaseDAO.DBType dbType_scannedData, out List<string> workColumnNameList)
         {
             DataSet displayWorkDs = new DataSet();
-            // Filled in step with the DataSet, so entry n is the name of the nth table and of the
-            // display column later made from it.
-            workColumnNameList = new List<string>();
-            foreach (long childDataunitID in childrenTestIDList)
-            {
+            // Settled for all works before any table is loaded; entry n is the name of the nth
+            // table and of the display column later made from it.
+            workColumnNameList = createWorkLabelList(childrenTestIDList, dataunitEntity);
+            for (int i = 0; i < childrenTestIDList.Count; i++)
+            {
+                long childDataunitID = childrenTestIDList[i];
                 ScannedDataEntity scannedDataEntity = new ScannedDataEntityUseDataUnit(connectionString_scannedData, childDataunitID, dbType_scannedData, true, false, false);
-                DataSet unitDs = dataunitEntity.GetDataunitDs(childDataunitID);
 
                 // Rows of this table are later matched to display rows by NAMELISTID and read
                 // through the attendance column name.
                 DataTable workScannedDt = CommonConfirmerBL.DisplayScannedDataTableCreator.CreateDisplayAttendanceValue(scannedDataEntity,namelist);
-                // Table name is the work's startDate formatted yyyy/MM/dd with the slashes swapped
-                // for full-width ／, then "_", a newline and the dataunit name from the first
-                // key-table row, so the key table needs at least one row.
-                workScannedDt.TableName = DateTime.Parse(dataunitEntity.GetOptionValue(childDataunitID, "startDate").ToString()).ToString("yyyy/MM/dd").Replace("/","／") 
-                                                        + "_\n" + (string)unitDs.Tables[DataunitEntity.GetTableName_KeyTable()].Rows[0][DataunitEntity.GetColumnName_keyTable_DataunitName()];
-                workColumnNameList.Add(workScannedDt.TableName.ToString());
-                // DataSet table names must be unique, so two works with the same date and name
-                // make this Add throw DuplicateNameException.
+                // DataSet table names must be unique; createWorkLabelList gives no label twice, so
+                // works with the same date and name can stand side by side here.
+                workScannedDt.TableName = workColumnNameList[i];
                 displayWorkDs.Tables.Add(workScannedDt);
             }
 
@@ -288,6 +350,7 @@
         }
         /// <summary>
         /// 作業のキーテーブル／作業テーブルの名前 とデータセットの名前 を変更
+        /// 同じ日付・同じ名前の作業には番号を付けて区別する（列のない作業も番号に数える）
         /// </summary>
         /// <param name="childrenTestIDList"></param>
         /// <param name="dataunitEntity"></param>
@@ -296,22 +359,21 @@
         public static void changeColumnName_Work(List<long> childrenTestIDList,DataunitEntity dataunitEntity, string connectionString_scannedData, BaseDAO.DBType dbType_scannedData, ref DataTable displayDt, out List<string> workColumnNameList)
         {
             workColumnNameList = new List<string>();
-            foreach (long childDataunitID in childrenTestIDList)
-            {
-                DataSet unitDs = dataunitEntity.GetDataunitDs(childDataunitID);
-
-
-                string columnName = "work_" + childDataunitID.ToString();
-                string daisplayName = DateTime.Parse(dataunitEntity.GetOptionValue(childDataunitID, "startDate").ToString()).ToString("yyyy/MM/dd").Replace("/", "／") 
-                                                      + "_\n" + (string)unitDs.Tables[DataunitEntity.GetTableName_KeyTable()].Rows[0][DataunitEntity.GetColumnName_keyTable_DataunitName()];
-
-                // Existing columns get the same date-and-name label that getWorkAttedanceDataSet
-                // builds; a missing one is added empty under its raw name and the list records
-                // that raw name, so every entry names a real column for the tally step.
+            // Labels cover the whole work list, including works without a column, so a work has
+            // the same label here as in getWorkAttedanceDataSet.
+            List<string> workLabelList = createWorkLabelList(childrenTestIDList, dataunitEntity);
+            for (int i = 0; i < childrenTestIDList.Count; i++)
+            {
+                string columnName = "work_" + childrenTestIDList[i].ToString();
+                string daisplayName = workLabelList[i];
+
+                // Existing columns get their label; a missing one is added empty under its raw
+                // name and the list records that raw name, so every entry names a real column for
+                // the tally step.
                 if (displayDt.Columns[columnName] != null)
                 {
-                    // Renaming to a label another column already has throws
-                    // DuplicateNameException.
+                    // The labels differ from work to work, so this throws DuplicateNameException
+                    // only if a column that belongs to no work already has the label.
                     displayDt.Columns[columnName].ColumnName = daisplayName;
                 }
                 else
